The fruit tests can leave a host running and can pass without proving what they claim. If the guest login fails, nothing stops the host, so the game's static state reaches the next test. A game that never ends goes unnoticed once the swipe cap runs out. The fruit checked after play is never shown to have been locked before it, nor to be worth any gems. The claim-gem tutorial checks rely on a popup name, an open list and a flag value that are never established first. Each failure should stop the host and show up where it happens.

The header comment promises that every test stops its host in finally, so that static state does not carry over. Guest breaks that promise. It starts the host and then runs three commands with nothing around them. A test calls Guest before entering its own try, so if one of those commands throws, the assignment to host never happens and the finally block is never reached.

Take a throw at "tap Guest". Under the present lines the host made by Harness.Start stays alive, the test reports the error, and whichever test comes next begins with a game that nobody has stopped. That next test may then fail for a reason unrelated to its own subject, which is the most expensive kind of failure to trace. With the new lines the same throw lands in a catch that calls host.Stop and rethrows, so the original error still surfaces and the host is stopped.

I use a catch with a bare throw and not a finally, because on success the host must stay running for the caller. Moving the Guest call inside each test's try would also work, but every test would then need a nullable host and a check in its finally, and any later test could repeat the mistake. Putting the cleanup beside the start keeps ownership simple: Guest owns the host until it returns, and the test owns it afterwards.

Guest also promises a logged-in player but never checks for one. The tutorial test goes straight to the server's record with Players.Find and uses the result, so a login that quietly did nothing would show up as a null reference some lines later. I check that the record exists before returning, with a message that says what is missing. The check sits inside the try, so its failure stops the host as well.

The second fault is the play loop. It runs while i is below 800 and the board lacks "(ended)", and those two ways out are not told apart afterwards. If the game is still running when the cap is reached, the last swipe is for i = 799, which is index 4, "up". Then i becomes 800, the loop ends, and the test goes on to wait and tap Home as though the game were over. Whatever fails after that points at the wrong place, and if nothing fails, the test has passed on an unfinished game.

Under the new lines the same run stops right after the loop, with a message giving the cap and the board text. I include the board because it is the one thing somebody would want to see in that situation. I keep the cap at 800 and the same five directions in the same order, so a game that does end is played exactly as it is today.

There is a mirror case at the start. GameHost.Board is static, so if it already reported "(ended)" when the loop begins, no swipe would be made at all. Checking first that the board is not ended makes that visible too. The loop and its two checks belong together, so I move them into a helper next to Guest, and the test body says simply that the game is played until it ends.

The third weakness is in what the fruit proves. The test takes the last unlocked fruit after the game and requires its number to be at least 8, but that alone does not show that play unlocked it. Had a new player's list already contained that fruit unlocked, the present checks would be equally satisfied. The test already holds the text of the list from before the game in plain, so I look there for the same fruit in its "(dark)" form. Dark before and plain after is the transition the test is about.

The same fruit's gem value matters as well, because the balance has to rise by exactly that amount. Suppose the value were "0" and the balance 10: the expected figure after a claim would be 10, and it would be 10 with no claim at all. With a value of "3" the expected figure is 13, and only an accepted claim reaches it. Requiring a value above zero rules out the empty case without tying the test to one particular fruit.

In the tutorial test, the locked pick is checked by the absence of "Popup_FruitDetail" from the output. An absence check only means something if that text really appears when a detail does open. The next pick, A-Corn, opens one, so I require the name there. If the popup were ever renamed, the present check on Monne would keep passing for the wrong reason, whereas the new one on A-Corn would fail. I expect the name to appear in that output since the existing check already relies on it, but this is the one addition worth confirming on a first run.

Two end-of-test checks in the same tutorial have a similar gap. The list is expected to be gone after the claim, so I first require an object with the PopupFruitList tag to exist while the detail is open; otherwise a wrong tag would look just like a closed list. GET_CLAIM_GEM is expected to be 1 at the end, so I set it to 0 at the start, before the map is loaded. I set it instead of asserting it, because the test wants a known starting point and should not depend on what default the preferences happen to hold.

No existing check is loosened, and the game itself is not touched. The header comment needs a small correction, since the host is now stopped in Guest when the login fails and otherwise in the test's finally. The way to convince myself the cleanup works is to break one of the login commands temporarily and confirm that the following test still starts clean; lowering the cap to a handful of swipes should likewise produce the new message with a board in it.

@@ -3,7 +3,8 @@
  * are listed unlocked, and each one's gems can be claimed only once. The claim-gem tutorial lets
  * the player pick only its own fruit and clears its flags after the claim. The unlock popup names
  * the animal taken from the reward table. Each test starts a fresh host and stops it in finally,
- * so the game's static state does not carry into the next test.
+ * or in Guest when the login fails before the test has the host, so the game's static state does
+ * not carry into the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +12,43 @@
 
 public class FruitsTests
 {
-	/// <summary>A new player past the language choice, logged in as a guest on the main screen.</summary>
+	/// <summary>
+	/// A new player past the language choice, logged in as a guest on the main screen. The caller
+	/// has no host to stop until this returns, so a failed login stops it here.
+	/// </summary>
 	static GameHost Guest()
 	{
 		var host = Harness.Start();
-		host.Run("tap English");
-		host.Run("wait 3");
-		host.Run("tap Guest");
-		return host;
+		try
+		{
+			host.Run("tap English");
+			host.Run("wait 3");
+			host.Run("tap Guest");
+			Assert.True(host.Server.Players.Exists(p => p.Id == GuestConnect.CustomerId),
+				"The server has no record of the guest after the login");
+			return host;
+		}
+		catch
+		{
+			host.Stop();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Cycles through five directions until the board reports "(ended)". The cap keeps a game that
+	/// never ends from hanging the test, and reaching it fails the test here.
+	/// </summary>
+	static void PlayUntilEnded(GameHost host)
+	{
+		const int maxSwipes = 800;
+		var directions = new[] { "left", "down", "right", "down", "up" };
+		// An ended board at this point would mean that no swipe is made at all.
+		Assert.False(GameHost.Board().Contains("(ended)"), "The game had ended before the first swipe");
+		for (int i = 0; i < maxSwipes && !GameHost.Board().Contains("(ended)"); i++)
+			host.Run("swipe " + directions[i % directions.Length]);
+		Assert.True(GameHost.Board().Contains("(ended)"),
+			"The game did not end within " + maxSwipes + " swipes:\n" + GameHost.Board());
 	}
 
 	/// <summary>
@@ -39,16 +69,17 @@
 			host.Run("tap CloseButtonFruitList");
 			host.Run("tap Endless");
 			host.Run("tap Start");
-			// Cycles through five directions until the board reports "(ended)"; the 800-swipe cap
-			// keeps a game that never ends from hanging the test.
-			for (int i = 0; i < 800 && !GameHost.Board().Contains("(ended)"); i++)
-				host.Run("swipe " + new[] { "left", "down", "right", "down", "up" }[i % 5]);
+			PlayUntilEnded(host);
 			host.Run("wait 3");
 			host.Run("tap Home");
 
 			var list = host.Run("tap Fruits");
 			var fruit = FruitListEngine.fruitList.Last(f => f.hasUnlock);
 			Assert.True(int.Parse(fruit.number) >= 8);
+			// Dark in the list from before the game, so it was the play that unlocked it.
+			Assert.Contains("sprite " + fruit.title + " (dark)", plain);
+			// A fruit worth nothing would leave the balance alone whether it was claimed or not.
+			Assert.True(int.Parse(fruit.gem) > 0);
 			// The newline right after the title tells the unlocked entry apart from the "(dark)"
 			// form of a locked one.
 			Assert.Contains("sprite " + fruit.title + "\n", list);
@@ -77,6 +108,8 @@
 		var host = Guest();
 		try
 		{
+			// Starts at 0, so the 1 checked at the end can only come from this run.
+			PlayerPrefs.SetInt("GET_CLAIM_GEM", 0);
 			// The achievement on the server marks fruit 64 as unlocked, and the two flags below
 			// put the map into the claim tutorial.
 			host.Server.Players.Find(p => p.Id == GuestConnect.CustomerId).Achievements.Add("fruit_64");
@@ -92,6 +125,10 @@
 			var detail = host.Run("tap A-Corn");
 			Assert.Contains("CloseButtonDialog [] (disabled)", detail);
 			Assert.Contains("_pointer sprite", detail);
+			// The name looked for after the locked pick does appear when a detail opens.
+			Assert.Contains("Popup_FruitDetail", detail);
+			// The list is still open here, so finding none after the claim means the claim closed it.
+			Assert.NotNull(GameObject.FindGameObjectWithTag("PopupFruitList"));
 
 			int before = Gems(host);
 			host.Run("tap FreeButton");
